The leaderboard tests check a two-character name being refused and a five-character name being accepted. They never pin the actual boundary, a one-character name, or a name of exactly three. Once a name is refused, nothing checks that the name panel stays open. Nothing checks that a saved name carries over to the next load of the scene. Every submission test also uses equal scores or a single entry, so the ranking of the list is never checked. I want the name rule tested at its edges and the entry order and rank numbers verified.

The first test types "Al" and expects the message "Name must be at least 3 characters." with no PlayerName key written. It then types " Alice " and expects "Alice" to be stored, the Name Panel to be gone and the status to read "Leaderboard is empty. Be the first!". Those are the only two name inputs in that test. The comment states the rule as three characters required. Yet neither the shortest refused name nor the shortest accepted one is tried. A rule of "at least two" would fail only one of those two checks, and "more than three" or "at least four" would pass both.

The refusal half also checks less than it could. It shows the error text and the missing key. It does not show that the user is still on the name screen. If a refused name closed the Name Panel anyway, the user would land on a list with no name saved, and the test would still pass.

The entries are even thinner. The improved-score test reads one entry with Play.One<TMP_Text>("Text") and expects "1. Alice  -  3". The width test adds Bob with the same score of 3 but only counts the Entry(Clone) rows and measures the width. So no test ever shows two different scores side by side. The sort direction and the rank numbers after the first line are both unchecked.

For the name rule, I want a Theory over names shorter than three characters, using "A" and "Jo". Each case should assert the same error text, no PlayerName key, and exactly one Name Panel still present. I considered folding these into the existing fact. That would turn one readable sequence into a long chain of Start calls, though, and a Theory reports each short name on its own. Next to it I want a fact for "Bob", which has exactly three characters. It should be saved as "Bob", the Name Panel should close, and the same empty-leaderboard status should appear.

I also thought about testing " Al " with spaces, to settle whether the length check runs before or after trimming. From these lines I cannot tell which order the scene uses, so a test there would be guessing. "Bob" is safe under either order, and that is why I take it.

For the panel after a refusal, I add one assertion to the existing first test: Play.All<RectTransform>("Name Panel") holds a single element after "Al" is refused. The later assertion that the panel is empty after "Alice" then shows a real change of state, not just the end of a panel that might never have been open.

For the saved name carrying over, the unreachable-server test gives a useful clue. After "Alice" is saved, it reloads LevelSelectScene a second time and goes straight to "click Close" without typing a name. That makes it probable that a stored PlayerName skips the name step on load. I pin this at the end of the first test. I reload the scene, wait, and assert that no Name Panel appears and that PlayerName is still "Alice". Nothing was submitted in that test, so the server side should be unchanged.

For the ranking, I add a fact with three players and three distinct scores. Alice submits 3 through the normal flow. Bob then takes over by writing PlayerName directly, as the width test does, and submits 5 after SetScore and a Refresh. Bob needs no LastSubmittedScore override, because 5 is above the stored 3. Cara submits 4, and that does need the override. The last submitted score is then Bob's 5, and 4 is not above 5. So I write -1 to LastSubmittedScore, which the width test's comment describes as the way to let a score count as an improvement.

The expected list is then "1. Bob  -  5", "2. Cara  -  4" and "3. Alice  -  3". Today's tests only ever prove the first of those formats. A list sorted ascending would put Alice first with rank 1, and the new test fails on it. A list that repeats rank 1 or numbers from zero also fails. On the current passing path the tests only see "1. Alice  -  3", which is the same under any of those mistakes.

Reading several entries needs a small helper, because Play.One throws when more than one active object shares a name. I add a private static EntryTexts beside Status. It maps Play.All<TMP_Text>("Text") to an array of strings with Select and ToArray, so the file gains using System.Linq. This rests on each entry row carrying one object named Text. That is probably so, since Play.One<TMP_Text>("Text") finds exactly one such object when one entry is listed. I assert membership with Assert.Contains, not position. The order in which Play.All returns siblings probably follows the hierarchy, but I would rather not tie the test to that. The rank number inside each string already carries the ordering, and a length check of 3 rules out duplicates.

The header comment lists what the file covers, and after this it also covers the order of entries, so I extend that sentence. Nothing in the existing tests is loosened or removed. The new refusal assertion only adds a check, and the reload block runs after all the current assertions in that test. The width test and the network tests stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Tests the leaderboard flow of the level select scene: checking the name, submitting the score,
- * listing entries, network failures and the width of the list. Each test starts a new run with
+ * listing entries and their order, network failures and the width of the list. Each test starts a new run with
  * Play.Start, drives it with command strings and reads objects by name, along with values saved in
  * PlayerPrefs. SecureScoreManager sets the score. Scenes.ServerUrl points either at a port where
  * nothing listens or at a temporary folder that holds a file named get.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using TMPro;
@@ -21,6 +22,11 @@
     /// </summary>
     private static string Status() { return Play.One<TMP_Text>("Status").text; }
 
+    /// <summary>
+    /// The text of every listed entry. Each entry row holds one object named Text.
+    /// </summary>
+    private static string[] EntryTexts() { return Play.All<TMP_Text>("Text").Select(t => t.text).ToArray(); }
+
     [Fact]
     public void AShortNameIsRefusedAndAGoodOneShowsTheList()
     {
@@ -29,11 +35,39 @@
         Play.Start("wait 0.1", "type NameInput Al", "click Save Name", "wait 0.1");
         Assert.Equal("Name must be at least 3 characters.", Play.One<TMP_Text>("Name Error").text);
         Assert.False(PlayerPrefs.HasKey("PlayerName"));
+        // A refused name keeps the player on the name screen.
+        Assert.Single(Play.All<RectTransform>("Name Panel"));
 
         // The typed text has spaces on both sides, but the stored name is plain "Alice", so the
         // surrounding spaces are dropped before saving.
         Play.Run("type NameInput  Alice ", "click Save Name", "wait 0.1");
         Assert.Equal("Alice", PlayerPrefs.GetString("PlayerName"));
+        Assert.Empty(Play.All<RectTransform>("Name Panel"));
+        Assert.Equal("Leaderboard is empty. Be the first!", Status());
+
+        // The saved name is read back on the next load, so the scene opens straight on the list.
+        SceneManager.LoadScene("LevelSelectScene");
+        Play.Run("wait 0.1");
+        Assert.Empty(Play.All<RectTransform>("Name Panel"));
+        Assert.Equal("Alice", PlayerPrefs.GetString("PlayerName"));
+    }
+
+    [Theory]
+    [InlineData("A")]
+    [InlineData("Jo")]
+    public void NamesShorterThanThreeCharactersAreRefused(string name)
+    {
+        Play.Start("wait 0.1", "type NameInput " + name, "click Save Name", "wait 0.1");
+        Assert.Equal("Name must be at least 3 characters.", Play.One<TMP_Text>("Name Error").text);
+        Assert.False(PlayerPrefs.HasKey("PlayerName"));
+        Assert.Single(Play.All<RectTransform>("Name Panel"));
+    }
+
+    [Fact]
+    public void ANameOfExactlyThreeCharactersIsAccepted()
+    {
+        Play.Start("wait 0.1", "type NameInput Bob", "click Save Name", "wait 0.1");
+        Assert.Equal("Bob", PlayerPrefs.GetString("PlayerName"));
         Assert.Empty(Play.All<RectTransform>("Name Panel"));
         Assert.Equal("Leaderboard is empty. Be the first!", Status());
     }
@@ -111,4 +145,29 @@
         Assert.Equal(2, Play.All<RectTransform>("Entry(Clone)").Length);
         Assert.Equal(630f, list.sizeDelta.x);
     }
+
+    [Fact]
+    public void EntriesAreRankedFromHighestToLowestScore()
+    {
+        Play.Start("wait 0.1");
+        SecureScoreManager.SetScore(3);
+        Play.Run("type NameInput Alice", "click Save Name", "wait 0.1", "click Submit Score", "wait 2.1");
+
+        // Bob's 5 is above the 3 last submitted, so it counts as an improvement on its own.
+        PlayerPrefs.SetString("PlayerName", "Bob");
+        SecureScoreManager.SetScore(5);
+        Play.Run("click Refresh", "wait 0.1", "click Submit Score", "wait 2.1");
+
+        // Cara's 4 is not above Bob's 5, so a last submitted score of -1 is needed for it to count.
+        PlayerPrefs.SetString("PlayerName", "Cara");
+        PlayerPrefs.SetInt("LastSubmittedScore", -1);
+        SecureScoreManager.SetScore(4);
+        Play.Run("click Refresh", "wait 0.1", "click Submit Score", "wait 2.1");
+
+        string[] entries = EntryTexts();
+        Assert.Equal(3, entries.Length);
+        Assert.Contains("1.  Bob  -  5", entries);
+        Assert.Contains("2.  Cara  -  4", entries);
+        Assert.Contains("3.  Alice  -  3", entries);
+    }
 }
